The picture server in the net texture tests either always serves a path or never does, so a download that fails at first and then succeeds is never exercised. Retrying only matters if a later answer is actually used, and nothing checks that today. We want the tests to cover a picture that is not found for a while and then appears: it should load normally, the user should hear of no failure, and the server should see exactly the expected number of requests. Include the case where only the very last try succeeds. Existing tests should keep the server they have now.

The test server decides its answer from the path alone. When the path equals "/picture.png" it sends the PNG, and by the class summary everything else is not found. That answer never changes over the life of a server, so a given URL either works on the first request or never works. A test can therefore see a clean download or a complete failure, but nothing between the two.

The gap lies between those cases. A service that asks again after a failed request does so in the hope that a later answer is good. A retry loop that sends the right number of requests but drops a late success, or reports a failure to the user before the retries are spent, would look healthy against a server that only knows always and never. To catch that, the same URL has to be refused a few times and then served.

I want the number of refusals to be given when the server is created. A second fixed path with a built-in count would also work, but it would allow only one count per server, and I want at least two: one in the middle of the retries and one at the very end. A public field set after construction would be worse, because the constructor goes on to start the serving thread and the value would then be written while that thread may already be reading it. As a constructor argument, stored as the first statement, it is in place before anything is listening. After that only the serving thread touches it, so it needs no lock of its own.

The argument is optional and defaults to zero, so every plain `new PictureServer()` still compiles and still serves the picture on the first request. Refusals are spent only on "/picture.png". A request for any other path is not found anyway and must not use one up, otherwise the count would depend on unrelated traffic. The recording of request paths happens before the decision, so refused requests show up in `Requests` just like served ones, and the test can count them.

Take a server meant to refuse three times. With the present condition there is no way to ask for that: the first request for "/picture.png" passes the comparison, gets the PNG, and the list holds one entry. With the new lines the first three requests find the counter at 3, 2 and 1, lower it and are treated as not found; the fourth finds it at 0 and gets the picture, so the list holds four entries. With ten refusals the eleventh request is the one that succeeds.

Ten is chosen deliberately as the edge. I am counting on the service making eleven requests in all before it gives up, which has to agree with what the tests already expect for a picture that never appears. If that limit is eleven, ten refusals leave exactly one usable try, and an off-by-one that throws away the last answer fails the case. Should the limit ever be lowered, this case fails too, which is reasonable, since the limit is part of what the test describes.

The test should pin the outcome from both sides. The resource starts in `Downloading`, which shows that the picture is not coming from a cache left behind by another run. It ends in `Ready` with a texture four wide, `Failed` stays at zero, and the number of requests is the refusals plus one. Waiting for either callback, rather than only for the ready one, means an early failure is reported right away instead of after the wait runs out.

I leave `UINetTexture` out of this. It probably goes through the same service, but I would have to check what its numeric argument means before promising how it behaves across retries, and the service is where the retrying most likely lives. The one comment that becomes false is the class summary, which says the picture is simply there; it needs to mention the refusals.

@@ -20,7 +20,10 @@
 {
     public class NetTextureTests : UIWorld
     {
-        /// <summary>A web server on 127.0.0.1: /picture.png is a 4 by 2 PNG, anything else is not found.</summary>
+        /// <summary>
+        /// A web server on 127.0.0.1: /picture.png is a 4 by 2 PNG, anything else is not found.
+        /// The picture itself can be made not found for a number of requests before it is served.
+        /// </summary>
         private sealed class PictureServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
@@ -30,9 +33,15 @@
             private readonly byte[] _png = new Texture2D(4, 2).EncodeToPNG();
             public readonly List<string> Requests = new List<string>();
             public readonly string Root;
-
-            public PictureServer()
-            {
+            /// <summary>
+            /// How many more requests for the picture are refused. Only the server thread changes it.
+            /// </summary>
+            private int _notFoundLeft;
+
+            public PictureServer(int notFoundFirst = 0)
+            {
+                // Set before the server thread starts, so that thread sees it from the first request.
+                _notFoundLeft = notFoundFirst;
                 // Binding port 0 lets the system pick a free port, which is then released and
                 // handed to the HTTP listener.
                 TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -56,7 +65,14 @@
                     // Every request path is recorded, found or not, under a lock because this
                     // thread writes to the list.
                     lock (Requests) Requests.Add(context.Request.Url.AbsolutePath);
-                    if (context.Request.Url.AbsolutePath == "/picture.png")
+                    bool found = context.Request.Url.AbsolutePath == "/picture.png";
+                    // Only requests for the picture use up the refusals.
+                    if (found && _notFoundLeft > 0)
+                    {
+                        _notFoundLeft--;
+                        found = false;
+                    }
+                    if (found)
                     {
                         context.Response.ContentType = "image/png";
                         context.Response.OutputStream.Write(_png, 0, _png.Length);
@@ -143,6 +159,32 @@
             }
         }
 
+        // The service is expected to give up after 11 requests, so ten refusals leave only the
+        // last try to succeed.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void APictureNotFoundAtFirstIsAskedForAgainUntilItArrives(int notFoundFirst)
+        {
+            using (PictureServer server = new PictureServer(notFoundFirst))
+            {
+                Singleton<NetTextureService>.DestroyInstance();
+                NetTextureService service = Singleton<NetTextureService>.GetInstance();
+                User user = new User();
+
+                NetTextureRes res = service.LoadTexture(server.Root + "picture.png", user, true, 5f, NetTextureFileCache.LifeTime.Resident, false);
+                Assert.Equal(NetTextureResState.Downloading, res.State);
+                // Stops on a failure too, so that a load given up early is reported at once.
+                RunUntil(() => user.Ready > 0 || user.Failed > 0);
+                Assert.Equal(0, user.Failed);
+                Assert.Equal(NetTextureResState.Ready, res.State);
+                Assert.Equal(4, res.Texture.width);
+                // Every refusal costs one request, and the one after them brings the picture.
+                Assert.Equal(notFoundFirst + 1, server.Requests.FindAll(r => r == "/picture.png").Count);
+                Singleton<NetTextureService>.DestroyInstance();
+            }
+        }
+
         [Fact]
         public void ANetTextureAskedAgainForItsLoadedUrlCallsBackAtOnce()
         {
